The AdRotator tests leave real gaps. The only broken image they can produce is a 404. An image URL that answers 200 with a body that is not a picture is never tried, so the tests cannot tell whether GetAd passes over such an ad or fails on it. Nothing checks an empty ad list, and nothing checks that repeated GetAd calls wrap back to the first ad while skipping broken ones. Each test also leaves a temporary ad-list file behind on every run. The suite should cover these cases and clean up after itself.

Each test instance starts an HttpListener on a free loopback port, and a background thread answers requests. Serve takes the file name without its extension and parses it as an integer. If the parse succeeds, it returns a PNG of that width and height 1. Any other name gets a 404. So /9.png gives a 9 by 1 image, and /missing.png, /a.png and /b.png all get 404. The tests then build AdRotator instances from small XML lists that the Rotator helper writes to temporary files.

That server can only fail one way. An ad whose image is a 404 probably surfaces inside AdRotator as a WebException from the download, and BrokenListsAndImagesThrow pins that for a list where every image fails. But an image URL can also answer 200 with a body that does not decode. Then the download succeeds, and the failure comes only when the bytes are turned into an image. That is a different code path inside AdRotator, and probably a different exception type too. A rotator that only catches download errors would pass every current test and still break on the first ad server that returns an HTML error page with status 200. So the server needs a route that answers 200 with bytes that are not a PNG, and a test needs to show that GetAd passes over that ad the same way it passes over a 404.

I give that route a fixed name, garbage, checked after the integer parse has failed. For /garbage.png, the parse of "garbage" fails exactly as "missing" does today. With the new check it answers status 200 and writes the ASCII bytes of "this body is not a PNG", 22 bytes. Every other non-numeric name still falls through to the 404 branch, so /missing.png, /a.png and /b.png behave as before, and the existing tests see no difference. I write the body with Encoding.ASCII, which needs a System.Text import. I prefer that to a hand-made byte array, because it makes plain what the body is.

The new skipping test puts the garbage ad first and a good 3.png ad second, with distinct destinations built from SERVER/. It expects width 3 and the server URL plus "two". Checking the destination as well as the width makes sure the image and destination come from the same ad. A rotator that took the image from one ad and the destination from another would fail this check.

I considered also asserting what an all-garbage list throws, as the test with two 404 ads does for WebException. But the exception AdRotator raises after failing to decode every image is not something these tests have ever fixed, and guessing a type would pin an accident. So the garbage case only asserts skipping, which is the behaviour GetAdSkipsBrokenImages already treats as the contract.

The second gap is list size. BrokenListsAndImagesThrow shows that a single-ad list throws ArgumentException on construction, which probably means the rotator wants at least two ads. An empty ads element is the extreme of the same rule and should fail the same way. If the rotator only checked for exactly one ad, an empty list could slip through and fail later inside GetAd. I add that assertion next to the single-ad one so the two size checks read together.

The third gap is order over more than one call. RotateShowsTheNextAd depends on successive GetAd calls advancing: the first gives the 1-pixel image and the next gives the 2-pixel one. But no test goes past the end of the list, and none mixes skipping with advancing. The new test uses three ads, 1.png, missing.png and 2.png, and calls GetAd four times. It expects widths 1, 2, 1, 2. The second call has to pass over the 404 ad. The third has to wrap from the last ad back to the first. The fourth shows the skip happens again on the second pass, and was not a one-time effect. The delay is 10000 ms, as in the other GetAd tests, so the rotation timer does not fire during the test.

Then there is cleanup. Rotator calls Path.GetTempFileName and writes the list there, and nothing ever deletes that file. Every run of the suite leaves one file per Rotator call in the temp directory. That includes the calls that are expected to throw in the constructor, and the new tests add more of them. The class already implements IDisposable to close the listener, so Dispose is the natural place to delete the files as well. I keep a list of the paths in a field and add each path before constructing the AdRotator. That way a constructor that throws ArgumentException still has its file recorded. This needs System.Collections.Generic.

One edge case matters for cleanup. I cannot be sure AdRotator closes the file after reading it, and in RotateShowsTheNextAd the timer keeps running after the test. If the rotator re-reads the list, or keeps the file open, File.Delete could throw IOException on Windows, and that would turn a passing test into a failing Dispose. So each delete catches IOException and leaves that one file for the system to clean up, while the other files are still removed. Deleting a file that is already gone does not throw, so no other check is needed.

The comments need to follow. The class comment says the server answers 404 to anything but /N.png, and the comment in Serve says a failed parse means 404. Both are false once garbage has its own answer, so both gain the exception. The header describes what the tests check and says nothing about cleanup, so I rewrite it to mention non-image bodies, empty lists, wrap-around and file deletion. As an example of the whole change: today, an ad list with garbage.png and then 3.png would see a 404 for the first ad and only test the path already covered. Afterwards the first ad gets a 200 with 22 bytes that cannot decode, and the test expects GetAd to return the 3-pixel ad with destination server plus "two".

@@ -1,28 +1,34 @@
 /*
  * Tests AdRotator against an HTTP server on a free local port, started for each test instance.
  * Rotator writes an ad list to a temporary file, with SERVER/ replaced by the server's base URL,
- * and builds an AdRotator from that path. The tests check that GetAd passes over unusable ads,
- * that a list whose images all fail throws WebException, that the single-ad list throws
- * ArgumentException on construction, and that Rotate leads to the next ad.
+ * and builds an AdRotator from that path; the files are deleted again when the instance is
+ * disposed. The tests check that GetAd passes over unusable ads, whether their image is missing
+ * or is not an image at all, that a list whose images all fail throws WebException, that an
+ * empty or single-ad list throws ArgumentException on construction, that successive GetAd calls
+ * wrap around to the first ad, and that Rotate leads to the next ad.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
 namespace CrossTalkEVP.Tests
 {
-    // Serves /N.png as a PNG N pixels wide and answers 404 to anything else.
+    // Serves /N.png as a PNG N pixels wide, /garbage.png as 200 with a body that is no image, and
+    // answers 404 to anything else.
     public class AdRotatorTests : IDisposable
     {
         private HttpListener listener = new HttpListener();
         private string server;
+        private List<string> tempFiles = new List<string>();
 
         public AdRotatorTests()
         {
@@ -47,9 +53,11 @@
                 {
                     HttpListenerContext context = this.listener.GetContext();
                     int width;
+                    string name = Path.GetFileNameWithoutExtension(context.Request.Url.AbsolutePath);
                     // The file name without its extension is parsed, so /9.png gives a 9 by 1
-                    // image while /missing.png or /a.png fail the parse and get 404.
-                    if (int.TryParse(Path.GetFileNameWithoutExtension(context.Request.Url.AbsolutePath), out width))
+                    // image while /missing.png or /a.png fail the parse and get 404, except
+                    // /garbage.png, which gets 200 with a body that is no image.
+                    if (int.TryParse(name, out width))
                     {
                         using (Bitmap bitmap = new Bitmap(width, 1))
                         using (MemoryStream png = new MemoryStream())
@@ -57,6 +65,11 @@
                             bitmap.Save(png, ImageFormat.Png);
                             context.Response.OutputStream.Write(png.ToArray(), 0, (int)png.Length);
                         }
+                    }
+                    else if (name == "garbage")
+                    {
+                        byte[] junk = Encoding.ASCII.GetBytes("this body is not a PNG");
+                        context.Response.OutputStream.Write(junk, 0, junk.Length);
                     }
                     else
                     {
@@ -74,11 +87,24 @@
         public void Dispose()
         {
             this.listener.Close();
+            foreach (string path in this.tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A rotator still holding the file open leaves it for the system to clean up.
+                }
+            }
         }
 
         private AdRotator Rotator(string ads, int delayMS)
         {
             string path = Path.GetTempFileName();
+            // Recorded before construction, so lists that make the constructor throw are deleted too.
+            this.tempFiles.Add(path);
             // The ads are wrapped in an <ads> root element.
             File.WriteAllText(path, "<ads>" + ads.Replace("SERVER/", this.server) + "</ads>");
             return new AdRotator(path, delayMS);
@@ -98,12 +124,40 @@
         }
 
         [Fact]
+        public void GetAdSkipsImagesThatAreNotImages()
+        {
+            AdRotator rotator = Rotator("<ad><img>SERVER/garbage.png</img><dest>SERVER/one</dest></ad>"
+                + "<ad><img>SERVER/3.png</img><dest>SERVER/two</dest></ad>", 10000);
+            // garbage.png answers 200, so only decoding it shows that it is unusable; the second
+            // ad is expected, with its own destination.
+            Ad ad = rotator.GetAd();
+            Assert.Equal(3, ad.Image.Width);
+            Assert.Equal(this.server + "two", ad.DestinationUrl);
+        }
+
+        [Fact]
         public void BrokenListsAndImagesThrow()
         {
             AdRotator rotator = Rotator("<ad><img>SERVER/a.png</img><dest>d</dest></ad><ad><img>SERVER/b.png</img><dest>d</dest></ad>", 10000);
             // Both a.png and b.png get 404, so no ad has a usable image.
             Assert.Throws<WebException>(() => rotator.GetAd());
             Assert.Throws<ArgumentException>(() => Rotator("<ad><img>SERVER/1.png</img></ad>", 10000));
+            // A list without any ad is rejected the same way as one with a single ad.
+            Assert.Throws<ArgumentException>(() => Rotator("", 10000));
+        }
+
+        [Fact]
+        public void GetAdWrapsAroundPastBrokenAds()
+        {
+            AdRotator rotator = Rotator("<ad><img>SERVER/1.png</img><dest>d</dest></ad>"
+                + "<ad><img>SERVER/missing.png</img><dest>d</dest></ad>"
+                + "<ad><img>SERVER/2.png</img><dest>d</dest></ad>", 10000);
+            // The missing ad is passed over each time round, and after the last ad the list starts
+            // again from the first.
+            Assert.Equal(1, rotator.GetAd().Image.Width);
+            Assert.Equal(2, rotator.GetAd().Image.Width);
+            Assert.Equal(1, rotator.GetAd().Image.Width);
+            Assert.Equal(2, rotator.GetAd().Image.Width);
         }
 
         [Fact]
